Matching of diagram tags and diagram moniker tags to their classes when loading is unreliable. Names are compared by the current culture's rules, so the same file can be read differently under different regional settings; XML names should match character for character. A derived diagram whose registered serializer is not a diagram serializer crashes with a null reference, when its tag should simply count as unrecognized. If building the table of derived tags fails, a half-filled table is silently used by the next call; the failure should show every time. Elements and monikers should follow the same lookup rules.

The job of this code is to decide which class an XML tag stands for. TryCreateInstance takes reader.LocalName, compares it with XmlTagName, and on a mismatch consults a table of descendant classes. TryCreateMonikerInstance does the same with MonikerTagName and a second table. Both comparisons use StringComparison.CurrentCulture, and both tables are built with StringComparer.CurrentCulture.

That is the wrong kind of comparison for XML names. A tag is an identifier, not text for a person to read, and two names are the same only when their characters are the same. Culture comparison answers a linguistic question instead: it can treat different character sequences as equal, and what it treats as equal depends on the settings of the machine or thread doing the load. A file format should not depend on that.

There is a second wrinkle inside the present arrangement. String.Compare consults the current culture on every call, while StringComparer.CurrentCulture fixes the culture in force when the table is created. The table is built once per serializer instance and reused, so if the culture changes between two loads, the direct comparison and the table lookup work under different rules in the same method.

A concrete input shows the effect. Suppose a descendant registers the tag écranDiagram with the single character U+00E9, and a document spells it with a plain e followed by the combining accent U+0301. With ordinary culture data the present TryGetValue finds the entry and the derived serializer creates an instance, although the names differ. With an ordinal table the lookup finds nothing and the method returns null. The plain case does not move: minimalLanguageDiagram compares as 0 with XmlTagName under either rule, and MinimalLanguageDiagram is nonzero under either, because the culture comparison here is already case-sensitive.

Being stricter raises the question of files already saved. The comment beside XmlTagName says the same string is used as the start tag on writing and as the tag matched on reading, so a document produced by this serializer carries exactly the expected characters. Only a document altered by hand or by another tool, into an equivalent but different spelling, stops matching, and that is the difference being asked for.

The next weakness is in what happens after a table hit. Both methods fetch the descendant's serializer and cast it with as to UIProcessDesignerDiagramSerializer, then call it without checking the result. The table builders accept any DomainClassXmlSerializer with a nonempty tag, so nothing guarantees that the cast succeeds. If a descendant registers overviewDiagram through a serializer that derives from some other base, the tag is found, the cast gives null, and the call to CreateInstance throws NullReferenceException.

For that input I want null instead, the same answer as for a tag nobody registered. The method already uses null to say that the tag is not one it can create, so callers need no new contract. Throwing a better-worded exception is an alternative, but it would give this one kind of unknown tag a different outcome from all the others. I also cannot call CreateInstance on an arbitrary DomainClassXmlSerializer from here, since it is a protected member, so there is no sensible way to press on with the foreign serializer.

The third problem is the order of work in the builders. Each assigns its field to a new empty dictionary first and fills it afterwards. Dictionary.Add throws ArgumentException when two descendants report the same tag, and at that moment the field is already non-null. Say two descendants both report overviewDiagram: the first call throws, but the second call sees a non-null table, skips construction, and answers from whatever was added before the clash. Every descendant after that point is then missing without any sign of why.

Filling a local dictionary and returning it cures this. The caller assigns the field only once the method has returned, so a failed build leaves the field null and the next unmatched tag tries again and fails the same way. I keep Add rather than switching to the indexer, because silently letting the last descendant win would hide a genuine mistake in the tag definitions.

All three faults exist twice, once for elements and once for monikers, because the two builders and the two dispatch blocks are near copies. Changing each copy separately would work today but leaves the same rules to be kept in step by hand. I prefer one builder, BuildDerivedClassesLookupTable, and one resolver, FindDerivedClassSerializer, used from both methods. Both can be static, since they take what they need as arguments, and being private they add nothing to the public surface.

The copies do differ in two respects that must survive. The element table reads XmlTagName and leaves out descendants whose implementation class is abstract, because they cannot be instantiated; the moniker table reads MonikerTagName and takes abstract descendants too. A single forMonikers flag covers both differences, and I keep two separate fields so an element tag can never be answered by a moniker entry or the reverse. Each table is still built lazily, on the first unmatched tag of its kind.

I considered storing the serializers themselves in the tables, which would remove the second step on a hit. That would tie a table to the directory of the context that happened to build it, whereas the present code asks serializationContext.Directory at every hit. Keeping DomainClassInfo as the value and resolving the serializer per call preserves that, so the resolver stays a short lookup followed by the checked cast.

Several comments become false and have to follow. The one under XmlTagName calls the comparison culture-sensitive, the one under MonikerTagName names the moniker builder that goes away, and the one on derivedClassMonikers explains the abstract descendants by the absence of an IsAbstract check. As for the rest of the program, UIProcessDesignerSerializationBehaviorBase registers this serializer by its type against UIProcessDesignerDiagram.DomainClassId, and neither the type name nor any public signature changes, so that registration keeps compiling and working.

Tests should pin the outcomes rather than the helpers. The exact tag creates a diagram; a derived tag in its registered spelling creates the derived one, under at least two cultures; the decomposed spelling of an accented tag gives null. A descendant with a serializer of an unrelated type gives null without an exception, and two descendants sharing a tag throw ArgumentException on the first call and again on the second. For monikers, a test serializer that overrides CreateMonikerInstance and reports its own moniker tag should be reached through the table even when its class is abstract.

@@ -36,7 +36,7 @@
 			get
 			{
 				// Used both as the start tag written by Write and as the tag matched in
-				// TryCreateInstance, where the comparison is culture-sensitive and case-sensitive.
+				// TryCreateInstance, where the comparison is ordinal, so names must match exactly.
 				return "minimalLanguageDiagram";
 			}
 		}
@@ -50,7 +50,7 @@
 			get
 			{
 				// An empty moniker tag is never added to a moniker lookup table, because
-				// ConstructDerivedClassMonikersLookupTable skips serializers whose tag is empty.
+				// BuildDerivedClassesLookupTable skips serializers whose tag is empty.
 				return String.Empty;
 			}
 		}
@@ -147,7 +147,7 @@
 
 				// An exact tag match creates this class directly; any other tag may belong to a
 				// descendant class.
-				if (String.Compare(tag, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (String.Compare(tag, XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
@@ -157,15 +157,14 @@
 					// and reused for later lookups.
 					if (this.derivedClasses == null)
 					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					DomainClassInfo derivedClass = null;
-					// A tag maps to a descendant only if that descendant's serializer registered
-					// it with a nonempty XmlTagName; otherwise element remains null.
-					if (this.derivedClasses.TryGetValue(tag, out derivedClass) && derivedClass != null)
-					{
-						UIProcessDesignerDiagramSerializer serializerForDerivedClass = serializationContext.Directory.GetSerializer(derivedClass.Id) as UIProcessDesignerDiagramSerializer;
+						this.derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
+					}
+
+					// Null when no descendant registered the tag, or when the registered
+					// serializer is not a diagram serializer; element then remains null.
+					UIProcessDesignerDiagramSerializer serializerForDerivedClass = FindDerivedClassSerializer(serializationContext, this.derivedClasses, tag);
+					if (serializerForDerivedClass != null)
+					{
 						element = serializerForDerivedClass.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -188,11 +187,16 @@
 		/// TryCreateInstance first meets an unmatched tag.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Uses the same culture-sensitive, case-sensitive comparison as the String.Compare in
-			// TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Builds the table from tag names to descendant classes, using moniker tags when
+		/// forMonikers is true and element tags otherwise.
+		/// </summary>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// Uses the same ordinal comparison as the String.Compare in TryCreateInstance and
+			// TryCreateMonikerInstance. The table is returned only when complete, so a failure
+			// never leaves a partly filled one behind.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo baseDomainClassInfo = domainDataDirectory.GetDomainClass(UIProcessDesignerDiagram.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = baseDomainClassInfo.AllDescendants;
@@ -201,24 +205,39 @@
 				foreach (DomainClassInfo derivedDomainClassInfo in derivedDomainClasses)
 				{
 					Type implementationClass = derivedDomainClassInfo.ImplementationClass;
-					// Abstract descendants cannot be instantiated, so their tags are never
-					// registered.
-					if (!implementationClass.IsAbstract)
+					// Abstract descendants cannot be instantiated, so their element tags are never
+					// registered; their moniker tags are.
+					if (forMonikers || !implementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer serializerForDerivedClass = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
 						if (serializerForDerivedClass != null)
 						{
-							string derivedTag = serializerForDerivedClass.XmlTagName;
+							string derivedTag = forMonikers ? serializerForDerivedClass.MonikerTagName : serializerForDerivedClass.XmlTagName;
 							if (!String.IsNullOrEmpty(derivedTag))
 							{
 								// Dictionary.Add throws ArgumentException if two descendants
 								// report the same tag.
-								this.derivedClasses.Add(derivedTag, derivedDomainClassInfo);
+								lookupTable.Add(derivedTag, derivedDomainClassInfo);
 							}
 						}
 					}
 				}
 			}
+			return lookupTable;
+		}
+		/// <summary>
+		/// Finds the diagram serializer of the descendant class registered for the given tag.
+		/// </summary>
+		/// <returns>Returns null if the tag is not registered or its serializer is not a diagram serializer.</returns>
+		private static UIProcessDesignerDiagramSerializer FindDerivedClassSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tag)
+		{
+			DomainClassInfo derivedClass = null;
+			if (!lookupTable.TryGetValue(tag, out derivedClass) || derivedClass == null)
+			{
+				return null;
+			}
+			// Resolved on every call, because the directory belongs to the current context.
+			return serializationContext.Directory.GetSerializer(derivedClass.Id) as UIProcessDesignerDiagramSerializer;
 		}
 		/// <summary>
 		/// Note: This method is not supported, and exists only to maintain backwards compatibility for user extensions.
@@ -249,7 +268,7 @@
 			{
 				string tag = reader.LocalName;
 
-				if (String.Compare(tag, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (String.Compare(tag, MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					// Reaching this line ends in NotSupportedException unless the serializer in
 					// use overrides CreateMonikerInstance.
@@ -259,13 +278,12 @@
 				{
 					if (this.derivedClassMonikers == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					DomainClassInfo derivedClassMoniker = null;
-					if (this.derivedClassMonikers.TryGetValue(tag, out derivedClassMoniker) && derivedClassMoniker != null)
-					{
-						UIProcessDesignerDiagramSerializer serializerForDerivedClassMoniker = serializationContext.Directory.GetSerializer(derivedClassMoniker.Id) as UIProcessDesignerDiagramSerializer;
+						this.derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
+					}
+
+					UIProcessDesignerDiagramSerializer serializerForDerivedClassMoniker = FindDerivedClassSerializer(serializationContext, this.derivedClassMonikers, tag);
+					if (serializerForDerivedClassMoniker != null)
+					{
 						moniker = serializerForDerivedClassMoniker.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -284,31 +302,9 @@
 
 		/// <summary>
 		/// Maps moniker tag names to descendant classes. Unlike derivedClasses, abstract
-		/// descendants are included because there is no IsAbstract check.
+		/// descendants are included because the IsAbstract check applies only to element tags.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo baseDomainClassInfo = domainDataDirectory.GetDomainClass(UIProcessDesignerDiagram.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = baseDomainClassInfo.AllDescendants;
-			if (derivedDomainClasses != null)
-			{
-				foreach (DomainClassInfo derivedDomainClassInfo in derivedDomainClasses)
-				{
-					DomainClassXmlSerializer serializerForDerivedClass = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
-					if (serializerForDerivedClass != null)
-					{
-						string derivedMonikerTag = serializerForDerivedClass.MonikerTagName;
-						if (!String.IsNullOrEmpty(derivedMonikerTag))
-						{
-							this.derivedClassMonikers.Add(derivedMonikerTag, derivedDomainClassInfo);
-						}
-					}
-				}
-			}
-		}
 
 		#endregion
 
